When the mini-program token is answered from the cache, `expires_in` still carries the lifetime the token had when it was first fetched. A caller that asks an hour later is told the token is good for the full period and may go on using it long after WeChat has dropped it.

`expires_in` should always say how many seconds the token really has left at the moment of the answer. A cached token with no time left, or whose `token_expires` cannot be read, should not be handed out; a fresh one should be fetched instead. The token itself, `token_expires`, the cache key and what is stored stay as they are.

`GetWscTokenJson` returns the cached JSON exactly as it was stored. That JSON is WeChat's own answer plus `token_expires`, so its `expires_in` is a duration counted from the moment of the fetch. A duration is only true at that moment, and every later answer from the cache repeats it unchanged. The field is therefore right on the first call and increasingly wrong afterwards, by up to the whole time the entry lives.

Take a token fetched at 10:00:00 with `expires_in` 7200. The present arithmetic gives 7200 / 60 - 5, so it is cached for 115 minutes and `token_expires` is 11:55:00. A call at 11:50:00 gets 7200 today, which suggests the token lives until 13:50:00, although WeChat ends it at 12:00:00. With the correction the same call gets 600. Most callers go through `GetWscToken` and only take the token string, so they do not see this, but `getStableAccessToken.cs` takes the whole JSON and probably passes it on, and that is where a wrong duration does harm.

The simplest-looking remedy would be to subtract the current time from `token_expires`. That answers a different question: `token_expires` is when the cache entry ends, normally five minutes before the token does, so the result would be 300 seconds short, and off by another amount when the one-minute minimum applies. Storing an extra fetch time would also work, but it changes what lies in Redis and leaves entries already there without the field. Neither is needed, because the fetch time can be recovered from what is stored: the cached minutes follow from the original `expires_in`, and `token_expires` minus those minutes is the moment of the fetch. I only have to make sure that the storing side and the reading side use the same formula, so I move it into one small method that both call. The time format gets the same treatment, with a fixed culture on both sides, since the text is now parsed as well as written.

The one-minute minimum brings out a second case. If WeChat answers with `expires_in` 30, the entry is kept for one minute, so 40 seconds after the fetch the present lines still hand out a token that ended 10 seconds earlier and say it has 30 seconds left. With the remaining time computed, the result is -10, and the sensible response to anything not above zero is to fetch again. The same path serves a `token_expires` that cannot be parsed: I treat it as no time left, because inventing a duration would bring the fault back.

Rounding should err towards the shorter answer. `token_expires` has whole seconds only, so the recovered fetch time is up to one second early, and I round the age up; a caller is told at most a couple of seconds too few, never too many. If several web servers share the cache and their clocks differ slightly, the age could come out negative, so I hold it at zero and the answer never exceeds the lifetime WeChat gave. Larger clock differences would still distort the figure, but `token_expires` already depends on the same clocks.

The reduced value must go only into the object returned to the caller, not back into the cache. Writing it back would break the recovery of the fetch time, because the minutes would then be derived from the wrong lifetime. When a fetch replaces an entry that still exists, `RedisHelper.Add` should overwrite it; I have to check that. If it does not, the caller still gets the fresh token, at the price of repeated fetches until the old entry ends.

A test should put an entry in the cache with `expires_in` 7200 and a `token_expires` five minutes ahead, and expect the same token with about 600 seconds, allowing a second or two. Asking twice should show the number falling or staying level and the stored text untouched. Further cases are an entry with 30 seconds of life and `token_expires` 20 seconds ahead, which must lead to a fetch, an entry with an unreadable time, which must do the same, and an empty cache, where WeChat's own `expires_in` comes through unaltered.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using LitJson;
@@ -16,12 +17,23 @@
 
         /// <summary>
         /// {access_token, expires_in, token_expires} of the company's mini-program: WeChat's stable token for the appid and
-        /// secret of wsc_app, cached under {ccode}_WscToken until five minutes before it expires.
+        /// secret of wsc_app, cached under {ccode}_WscToken until five minutes before it expires (for one minute at least).
+        /// expires_in is the seconds the token has left now, also when it comes from the cache.
         /// </summary>
         public static JsonData GetWscTokenJson(string ccode)
         {
             string key = ccode + "_WscToken";
-            return JsonMapper.ToObject(RedisHelper.Exists(key) ? RedisHelper.GetStr(key) : NewWscToken(ccode));
+            if (RedisHelper.Exists(key))
+            {
+                JsonData js = JsonMapper.ToObject(RedisHelper.GetStr(key));
+                int left = WscTokenSecondsLeft(js);
+                if (left > 0)
+                {
+                    js["expires_in"] = left;
+                    return js;
+                }
+            }
+            return JsonMapper.ToObject(NewWscToken(ccode));
         }
 
         private static string NewWscToken(string ccode)
@@ -34,10 +46,30 @@
             req["secret"] = app["secret"].ToString();
             JsonData js = JsonMapper.ToObject(APITest.PostHttpJS(req.ToJson(), WXHelper.WeChatApi + "/cgi-bin/stable_token", "application/json"));
             if (!Func.QySuccess(js) || GetJsonVal(js, "access_token") == "") Func.ThrowExp(GetJsonVal(js, "errmsg"));
-            int minutes = Math.Max(1, Func.ConvertInt(GetJsonVal(js, "expires_in")) / 60 - 5);
-            js["token_expires"] = DateTime.Now.AddMinutes(minutes).ToString("yyyy-MM-dd HH:mm:ss");
+            int minutes = WscTokenMinutes(Func.ConvertInt(GetJsonVal(js, "expires_in")));
+            js["token_expires"] = DateTime.Now.AddMinutes(minutes).ToString(WscTimeFormat, CultureInfo.InvariantCulture);
             RedisHelper.Add(ccode + "_WscToken", js.ToJson(), minutes);
             return js.ToJson();
+        }
+
+        /// <summary>The format of token_expires.</summary>
+        private const string WscTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>The minutes a token that lives for the given seconds stays in the cache.</summary>
+        private static int WscTokenMinutes(int seconds) => Math.Max(1, seconds / 60 - 5);
+
+        /// <summary>
+        /// The seconds a cached token has left: its expires_in counts from the fetch, which was WscTokenMinutes before
+        /// token_expires. 0 or less when it has run out or token_expires cannot be read.
+        /// </summary>
+        private static int WscTokenSecondsLeft(JsonData js)
+        {
+            DateTime expires;
+            if (!DateTime.TryParseExact(GetJsonVal(js, "token_expires"), WscTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out expires)) return 0;
+            int seconds = Func.ConvertInt(GetJsonVal(js, "expires_in"));
+            DateTime fetched = expires.AddMinutes(-WscTokenMinutes(seconds));
+            int age = (int)Math.Ceiling((DateTime.Now - fetched).TotalSeconds);
+            return seconds - Math.Max(0, age);
         }
 
         /// <summary>
